When erlag is larger than the reserve share of the loan sum, RatenBasis and Ansparrate come out negative, as if the customer had to withdraw money every month. If nothing is left to save and jahre is 0, reading Ansparrate fails with an exception. Both properties should report 0 once erlag covers the target, whatever jahre is, because these figures describe what still has to be saved.

RatenBasis is reserve percent of kreditsumme minus erlag, and its getter returns that difference as it stands. Its own comment calls it the target the savings must reach, but nothing stops it from falling below 0 when erlag is larger than the reserve share. Ansparrate divides RatenBasis by 12 + 11*i/2 and multiplies it by a factor, so a negative basis passes straight through as a negative monthly rate. Take kreditsumme 100000, reserve 10, erlag 22000, rendite 0 and jahre 10. RatenBasis is then 10000 - 22000 = -12000, and Ansparrate is -1000 * 0.1 = -100. The right answer for both is 0, because the customer already has more than the target.

The second failure concerns a target that is met exactly. With erlag 10000 instead of 22000 and jahre 0, RatenBasis is 0, but the factor is 1.0 / 0 in double arithmetic, which is Infinity. 0 times Infinity is NaN, and converting NaN to decimal throws an OverflowException. A new instance with no inputs set ends up in the same place, since all its fields are 0. Limiting RatenBasis to 0 is therefore not enough on its own: it would turn the negative rate into 0 for 10 years, but would still lead to the exception for 0 years.

I put the lower limit into RatenBasis, because that is where the wrong sign arises and because a negative target contradicts what the property says it means. Correcting only Ansparrate would leave the two public figures contradicting each other, with a basis of -12000 beside a rate of 0. Ansparrate then reads the basis once and returns 0 when it is 0, before rendite or jahre enters the calculation. I prefer this to a check on jahre alone, because an empty target needs no savings period at all, whereas an open target with 0 years is a different question.

That other question stays as it is. With a positive basis and jahre 0, the rate is still infinite and the conversion still throws. Returning 0 there would tell the user that no savings are needed although money is missing, so I leave that case alone. A positive basis also gives the same results as before: 12000 over 10 years at rendite 0 still gives 100. The one visible difference that needs care is RatenBasis itself, because a caller that uses its negative value as a surplus would now get 0. I think that is unlikely given the meaning of the property, but it should be checked.

Tests should pin down erlag above the target, where both properties are 0, and erlag exactly equal to the target with jahre 0, where Ansparrate is 0 and does not throw. The first case should also run with a rendite other than 0, since the early return must not depend on it. A further test should keep the documented example at 100, and one should confirm that an open target with jahre 0 still raises the OverflowException.

@@ -85,12 +85,24 @@
                 this.jahre = value;
             }
         }
+        /// <summary>
+        /// Amount that still has to be saved. It is never negative: when erlag is larger than
+        /// the reserve share of the loan sum, nothing is left to save and the result is 0.
+        /// </summary>
         public decimal RatenBasis
         {
             get
             {
+                decimal ratenBasis = 0.0m;
+
                 // Target the savings must reach: reserve percent of the loan sum, minus erlag.
-                return (this.kreditsumme * this.reserve/100) - this.erlag; 
+                ratenBasis = (this.kreditsumme * this.reserve/100) - this.erlag;
+
+                // A surplus from erlag is not a negative savings target.
+                if (ratenBasis < 0.0m)
+                    ratenBasis = 0.0m;
+
+                return ratenBasis;
             }
         }
 
@@ -99,16 +111,25 @@
         /// 11*i/2 (twelve payments plus the interest they earn within the year) and multiplied by
         /// the sinking-fund factor i/(q^n - 1). At rendite 0 the factor is 1/jahre: RatenBasis
         /// 12000 over 10 years gives 1000 * 0.1 = 100.
+        /// When erlag already covers the target, the result is 0 whatever jahre and rendite are.
+        /// With a target still open, jahre 0 has no finite rate and throws OverflowException.
         /// </summary>
         public decimal Ansparrate
         {
             get
             {
                 decimal ansparrate = 0.0m;
+                decimal ratenBasis = this.RatenBasis;
                 double nenner = 0.0;
                 double zaehler = 0.0;
 
-                nenner = Convert.ToDouble((Convert.ToDouble(this.RatenBasis) / (12.0 + 11.0 * Convert.ToDouble(this.rendite)/200.0)));
+                // Nothing left to save: return before jahre is used. With jahre 0 the factor
+                // is infinite, and 0 times infinity is NaN, which Convert.ToDecimal rejects
+                // with an OverflowException.
+                if (ratenBasis == 0.0m)
+                    return decimal.Zero;
+
+                nenner = Convert.ToDouble(ratenBasis) / (12.0 + 11.0 * Convert.ToDouble(this.rendite)/200.0);
                 if (this.rendite == 0.0m)
                     zaehler = 1.0 / Convert.ToDouble(this.jahre);
                 else
